When one of the Kontenplan server calls goes wrong, nothing records which server function was involved, how long it took or whether the server or the reading of its answer failed. A plan that is not yet installed, an empty answer and unreadable JSON are hard to tell apart from a plan that is merely empty. Please give each of these calls diagnostic output that names the function and the outcome, successful calls included with duration and answer size. Search texts and answer contents must stay out of it, since they can carry names. Results and exceptions stay as they are for callers.

All three Kontenplan views go through RufeAsync, which checks the session, looks at the token, calls Rpc and hands back the raw content. Each public method then passes that string to its own KontenplanJson parser. Nothing along this path leaves a trace. The only special treatment is the filter on IstMigrationFehlt, which turns a missing function or column into KontenplanNichtEingerichtetException, and the comment there says that the caller stays inert. So the case where an operator most needs a hint is probably also the quietest one: the surface does nothing, and the name of the function that is missing is not recorded at this point.

The second gap is the answer itself. A null response becomes null content and travels on to the parser without remark. If the parser accepts it, which I have not checked, the user probably sees an empty list that looks just like a firm with no bookings. If the parser throws, its exception carries no function name from here, and nothing says how much text had arrived. The distinction I want to record is therefore threefold: the call failed, the call came back empty, or the call came back with something that could not be read.

For the output I use the static Trace class from System.Diagnostics. DatabaseSupabase creates this repository with only itself as argument, so asking for a logger in the constructor would break that line, and an optional one would stay unused until somebody wires it up. Trace needs no wiring here, it distinguishes information, warning and error, and the host can attach whatever listeners it likes. The calls do depend on the TRACE symbol, which SDK-style projects define by default; that is worth a glance in the project settings.

Reading the answer has to be part of the observed step, otherwise the parse failure remains anonymous. I could wrap each parser call in its own try block, but that would repeat the handler three times and each function name twice, and a mistyped name in a diagnostic misleads worse than none. Instead RufeAsync becomes generic and takes the reader as a delegate. Every function name still stands once, and the public methods return what their parser returns. RufeAsync is private, so no caller is affected by the new signature.

I keep the reading outside the try block that surrounds Rpc. If it sat inside, an exception from a parser would run through the IstMigrationFehlt filter and could, if it happened to match, come out as KontenplanNichtEingerichtetException. Today a parser exception reaches the caller as it is, and with a separate try and a bare throw it still does, with its stack trace intact. The same holds for Rpc failures that the filter does not match: they are noted as errors and rethrown unchanged.

What goes into the messages needs restraint. The page query takes a search text, and its answer is a list of persons, so neither arguments nor content may be written out. I limit myself to function name, duration, length and exception type. I also leave out the exception message, because a server error can repeat values from the request. That costs some detail, for instance whether a function or a column is missing, but the exception itself still carries it to the caller as before.

Take BebuchtAsync for 2024 against a database without the function. Under the present lines the caller gets KontenplanNichtEingerichtetException and there is no output; under the new ones it gets the same exception, and a warning says that kontenplan_bebucht ist nicht eingespielt, with type and milliseconds. Now let the server send the cut-off text ["1200" instead. It has 7 characters, the parser probably throws, and today only that exception exists. Afterwards an information entry reports 7 Zeichen, followed by an error that the Antwort von kontenplan_bebucht is nicht lesbar, again with 7 Zeichen.

Some edges deserve a thought. A literal JSON null is four characters long, so it counts as content, and the length of 4 gives it away. A cancellation seen before the call still throws before the clock starts and produces no entry, which is right because nothing was sent. Rpc receives no token, so a cancellation exception coming out of it is more likely a timeout, and recording it as an error is appropriate. Failures of the session check also stay unrecorded, since they say nothing about a Kontenplan function.

A test should attach a listener to Trace and pin down the severity and function name for a missing function, another Rpc failure, an empty answer, an unreadable one and a normal one. It should check that the exception arriving at the caller is the same as before in each failing case. Most important, a page request with a distinctive search text must leave that text nowhere in the collected output, and the same goes for a name placed in the answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels.Kontenplan;
@@ -24,55 +25,84 @@
     public async Task<KontenplanErgaenzung> ErgaenzenAsync(
         CancellationToken ct = default)
     {
-        var json = await RufeAsync("kontenplan_personenkonten_ergaenzen",
+        return await RufeAsync("kontenplan_personenkonten_ergaenzen",
             new Dictionary<string, object>
             {
                 ["p_firma_id"] = (long)_db.GetFirmaIdOrThrow()
-            }, ct);
-        return KontenplanJson.Ergaenzung(json);
+            }, json => KontenplanJson.Ergaenzung(json), ct);
     }
 
     public async Task<KontenplanPersonenSeite> PersonenSeiteAsync(
         KontenplanKontoart? art, string? suche, int? jahr, bool nurBebucht,
         int offset, int limit, CancellationToken ct = default)
     {
-        var json = await RufeAsync("kontenplan_personen_seite",
+        return await RufeAsync("kontenplan_personen_seite",
             (Dictionary<string, object>)KontenplanJson.SeiteArgumente(
                 _db.GetFirmaIdOrThrow(), art, suche, jahr, nurBebucht, offset, limit),
-            ct);
-        return KontenplanJson.Seite(json);
+            json => KontenplanJson.Seite(json), ct);
     }
 
     public async Task<IReadOnlySet<string>> BebuchtAsync(
         int jahr, CancellationToken ct = default)
     {
-        var json = await RufeAsync("kontenplan_bebucht",
+        return await RufeAsync("kontenplan_bebucht",
             new Dictionary<string, object>
             {
                 ["p_firma_id"] = (long)_db.GetFirmaIdOrThrow(),
                 ["p_jahr"] = jahr
-            }, ct);
-        return KontenplanJson.Bebucht(json);
+            }, json => KontenplanJson.Bebucht(json), ct);
     }
 
-    private async Task<string?> RufeAsync(
-        string funktion, Dictionary<string, object> argumente, CancellationToken ct)
+    private async Task<T> RufeAsync<T>(
+        string funktion, Dictionary<string, object> argumente,
+        Func<string?, T> lesen, CancellationToken ct)
     {
         await _db.EnsureSessionValidAsync(cancellationToken: ct);
         // Cancellation is only checked before the call. Rpc receives no token, so a running call
         // is not cancelled.
         ct.ThrowIfCancellationRequested();
+        // Suchtext und Antwort können Personennamen tragen: protokolliert werden nur
+        // Funktion, Dauer, Länge und Ausnahmetyp.
+        var uhr = Stopwatch.StartNew();
+        string? inhalt;
         try
         {
             var response = await _db.Client.Rpc(funktion, argumente);
             // A null response yields null content, which is passed on to the KontenplanJson
             // parsers as it is.
-            return response?.Content;
+            inhalt = response?.Content;
         }
         catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
         {
             // Funktion oder Spalte fehlt noch: eigene Ausnahme, der Aufrufer bleibt inert.
+            Trace.TraceWarning(
+                $"Kontenplan: {funktion} ist nicht eingespielt ({ex.GetType().Name} nach {uhr.ElapsedMilliseconds} ms).");
             throw new KontenplanNichtEingerichtetException(ex);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Kontenplan: {funktion} ist fehlgeschlagen ({ex.GetType().Name} nach {uhr.ElapsedMilliseconds} ms).");
+            throw;
+        }
+
+        if (string.IsNullOrEmpty(inhalt))
+            Trace.TraceWarning(
+                $"Kontenplan: {funktion} antwortete ohne Inhalt ({uhr.ElapsedMilliseconds} ms).");
+        else
+            Trace.TraceInformation(
+                $"Kontenplan: {funktion} lieferte {inhalt.Length} Zeichen in {uhr.ElapsedMilliseconds} ms.");
+
+        // Eigener Block: Ein Lesefehler ist keine fehlende Migration.
+        try
+        {
+            return lesen(inhalt);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Kontenplan: Antwort von {funktion} ist nicht lesbar ({ex.GetType().Name}, {inhalt?.Length ?? 0} Zeichen).");
+            throw;
         }
     }
 }
